The invitation dialog repeats the same message-box call, with the same owner and the same hard-coded title, in three places. It also works out the singular-or-plural wording twice and closes itself in two separate branches. The label loader and the drop-down handler bury simple checks under nested `if` blocks. All of this makes the dialog harder to read and to change, for example to retitle every prompt. The wanted result is a simpler dialog that behaves exactly as it does today: the same texts, icons, buttons, enabling rules, selected label and closing.

The dialog has three jobs. It loads a project's labels into `cmbLabelFields`. It enables `btnSendEmail` once a real label is picked. It sends the invitations. The send handler opens a message box three times through `Xceed.Wpf.Toolkit.MessageBox.Show(this, ..., "FenleBex", ...)`: once to confirm, once to report that no row has an email, and once to report success. Each call repeats the owner and the literal title, and only the text, buttons and icon differ. That is the main duplication. Retitling the dialog today means finding every literal.

The wording rule appears twice as well: `dataCards.Count == 1 ? singular : plural`. First it is stored in `textMessage`, then the same variable is overwritten in the other branch. The first value is computed even when the success branch runs and never reads it. Both branches end with `this.Close()`. So the closing is a shared tail written twice, and a later change to one branch could easily forget the other.

The other two methods carry structural noise. `SetComboLabelFields` nests `if (projectDetail != null)` around `if (projectDetail.Labels != null)`, with nothing between them. It then materialises the ordered labels into a `List<DataItem>` only to call `ForEach`. `cmbLabelFields_DropDownClosed` wraps everything in a non-null check and then sets `btnSendEmail.IsEnabled` to `true` in one branch and `false` in the other, when the value is just the negation of the placeholder test.

My plan has five parts. I add a `DIALOG_TITLE` constant next to `SELECT_TEXT_VALUE`. I add a small `ShowMessage` instance helper that passes `this` and the title and returns the `MessageBoxResult`, so the confirmation can still compare against `MessageBoxResult.Yes`. I add a static `ChooseByCount` helper that keeps the exact `count == 1` rule. I route all three prompts through `ShowMessage`, and I move the shared `this.Close()` after the if/else. Finally I flatten the two nested structures. The helpers go at the end of the class, right after the click handler.

I considered going further and pulling the loop that builds `SelfCaptureList` into its own method. The element type of what `GetSelectedRows` returns is not spelled out here. The loop only reads `item.Key` and `item.Value` and assigns them to `DataCardId` and `Email`, whose types probably match, but a typed signature would be a guess. Keeping the loop inline avoids that guess, and the duplication is in the messaging, not the loop. For the same reason I leave `Task.FromResult` in the loader as it is. Its comment explains it, and making the method synchronous would change a signature for no real gain.

In the drop-down handler I compute `isPlaceholder` once from the same `Equals(SELECT_TEXT_VALUE, StringComparison.InvariantCultureIgnoreCase)` test. I set `btnSendEmail.IsEnabled = !isPlaceholder` and return early on the placeholder. That keeps the documented quirk: picking the placeholder again disables the button but leaves the previous `SelectedLabelId` in place, because the assignment only runs for real labels. The empty-key-to-null conversion stays word for word, so the comment about sending stopping at its first check stays true. An early return when `SelectedItem` is null replaces the outer block and does nothing in that case, as before.

In the loader I join the two null checks with `&&`. Short-circuiting keeps `projectDetail.Labels` from being read on a null project. I replace the list and `ForEach` with a `foreach` over `projectDetail.Labels.OrderBy(x => x.LabelOrder)`. `OrderBy` is a stable sort either way, so labels with equal `LabelOrder` keep their relative order. The existing example still holds: labels with orders 2 and 1 appear as the order-1 label and then the order-2 label, after the placeholder. The loop variable is typed `DataItem`, which the current `List<DataItem>` assignment shows is the element type. The `Clear`, the placeholder with an empty key, and `SelectedIndex = 0` stay in the same order.

Now two examples. First, three rows are selected and none has an email. Today `textMessage` becomes "Los registros seleccionados no cuentan con correo electrónico", an error box titled "FenleBex" appears with OK, and the dialog closes. Under the new lines `selfCaptureList.DataCards` is still empty. `ChooseByCount(3, ...)` returns the same plural text, and `ShowMessage` opens the same error box with the title taken from `DIALOG_TITLE`, whose value is "FenleBex". Then the single `this.Close()` after the if/else runs.

Second, one row is selected and it has an email. Today the first ternary still computes the singular "no cuentan" text. The service is awaited, the variable is overwritten with "La invitación se envió satisfactoriamente", the information box shows, and the dialog closes. Under the new lines the no-email text is only worked out inside the branch that uses it. The success text comes from `ChooseByCount(1, ...)`, which returns the singular, and the same information box and close follow. With two rows and only one email the plural success message still appears, because the count is still `dataCards.Count`, not the number of captures.

Edge cases are about where the close happens. If `CreateInvitationAsync` throws, the exception leaves the handler before the shared `this.Close()`, just as it left before the branch-local close today. The dialog stays open in both versions. The early returns still come before anything closes: no label id, no rows, or a "No" on the confirmation. `ConfigureAwait(true)` stays on the await, so the success box and the close still run on the dispatcher, and its comment stays beside it. I move the comment about the wording depending on the selected row count into the error branch, next to the call it describes.

Nothing a caller uses changes. The constructor taking a `ProjectDetail` and a `DataCardListPage` keeps its signature. The new members are private, and the event handler names the XAML binds to stay the same. `ShowMessage` returns exactly what `Xceed.Wpf.Toolkit.MessageBox.Show` already returns at the confirmation, and `ChooseByCount` takes an `int`. That matches `dataCards.Count`, which is probably the `int` count of a standard collection. No new imports are needed: `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` already resolve through `System.Windows`.

A test should pin down several things. The placeholder disables the button and keeps a previously chosen `SelectedLabelId`. A real label enables it and stores its key. The labels appear in `LabelOrder` after the placeholder. Selecting one row gives the singular texts and any other count gives the plural ones. Every prompt carries the "FenleBex" title. And the dialog closes exactly once on both the no-email path and the success path.

@@ -32,6 +32,10 @@
         /// against it, ignoring case, to tell the placeholder from a real label.
         /// </summary>
         const string SELECT_TEXT_VALUE = "Seleccionar";
+        /// <summary>
+        /// Title shown on every message box the dialog opens.
+        /// </summary>
+        const string DIALOG_TITLE = "FenleBex";
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IAPIService apiService = new APIService();
@@ -58,23 +62,19 @@
         /// <returns>No retorna valor.</returns>
         private async Task SetComboLabelFields(ProjectDetail projectDetail)
         {
-            if (projectDetail != null)
+            if (projectDetail != null && projectDetail.Labels != null)
             {
-                if (projectDetail.Labels != null)
+                // Clearing first keeps repeated loads from duplicating items; the
+                // placeholder's key is empty.
+                cmbLabelFields.Items.Clear();
+                cmbLabelFields.Items.Add(new KeyValuePair<string, string>(string.Empty, SELECT_TEXT_VALUE));
+                // Items follow LabelOrder, so labels with orders 2 and 1 appear as the order-1
+                // label and then the order-2 label, after the placeholder.
+                foreach (DataItem item in projectDetail.Labels.OrderBy(x => x.LabelOrder))
                 {
-                    // Clearing first keeps repeated loads from duplicating items; the
-                    // placeholder's key is empty.
-                    cmbLabelFields.Items.Clear();
-                    cmbLabelFields.Items.Add(new KeyValuePair<string, string>(string.Empty, SELECT_TEXT_VALUE));
-                    // Items follow LabelOrder, so labels with orders 2 and 1 appear as the order-1
-                    // label and then the order-2 label, after the placeholder.
-                    List<DataItem> labels = projectDetail.Labels.OrderBy(x => x.LabelOrder).ToList();
-                    labels.ForEach(item =>
-                    {
-                        cmbLabelFields.Items.Add(new KeyValuePair<string, string>(item.LabelId, item.LabelText));
-                    });
-                    cmbLabelFields.SelectedIndex = 0;
+                    cmbLabelFields.Items.Add(new KeyValuePair<string, string>(item.LabelId, item.LabelText));
                 }
+                cmbLabelFields.SelectedIndex = 0;
             }
             // Nothing here is asynchronous, so the method ends by awaiting an already completed
             // task.
@@ -87,21 +87,16 @@
 
         private void cmbLabelFields_DropDownClosed(object sender, EventArgs e)
         {
-            if (cmbLabelFields.SelectedItem != null)
-            {
-                var selectedKeyValue = (KeyValuePair<string, string>)cmbLabelFields.SelectedItem;
-                // The display text is checked, not the key.
-                if (!selectedKeyValue.Value.Equals(SELECT_TEXT_VALUE, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    btnSendEmail.IsEnabled = true;
-                    // An empty key becomes null, so sending stops at its first check.
-                    SelectedLabelId = string.IsNullOrEmpty(selectedKeyValue.Key) ? null : selectedKeyValue.Key;
-                }
-                else
-                {
-                    btnSendEmail.IsEnabled = false;
-                }
-            }
+            if (cmbLabelFields.SelectedItem == null) return;
+
+            var selectedKeyValue = (KeyValuePair<string, string>)cmbLabelFields.SelectedItem;
+            // The display text is checked, not the key.
+            bool isPlaceholder = selectedKeyValue.Value.Equals(SELECT_TEXT_VALUE, StringComparison.InvariantCultureIgnoreCase);
+            btnSendEmail.IsEnabled = !isPlaceholder;
+            if (isPlaceholder) return;
+
+            // An empty key becomes null, so sending stops at its first check.
+            SelectedLabelId = string.IsNullOrEmpty(selectedKeyValue.Key) ? null : selectedKeyValue.Key;
         }
 
         private async void btnSendEmail_Click(object sender, RoutedEventArgs e)
@@ -113,7 +108,7 @@
             // With no rows the dialog just stays open.
             if (dataCards == null || dataCards.Count == 0) return;
 
-            if (Xceed.Wpf.Toolkit.MessageBox.Show(this, "¿Continuar con el envío?", "FenleBex", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            if (ShowMessage("¿Continuar con el envío?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             log.Debug("Se envían invitaciones por correo electrónico");
 
@@ -137,13 +132,11 @@
                 }
             }
 
-            // The wording depends on how many rows were selected, so three selected rows without
-            // email get the plural message.
-            string textMessage = dataCards.Count == 1 ? "El registro seleccionado no cuentan con correo electrónico" : "Los registros seleccionados no cuentan con correo electrónico";
             if (selfCaptureList.DataCards.IsEmpty())
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(this, textMessage, "FenleBex", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
+                // The wording depends on how many rows were selected, so three selected rows without
+                // email get the plural message.
+                ShowMessage(ChooseByCount(dataCards.Count, "El registro seleccionado no cuentan con correo electrónico", "Los registros seleccionados no cuentan con correo electrónico"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -153,11 +146,34 @@
 
                 // Again based on selected rows, so two rows with only one email still produce the
                 // plural message.
-                textMessage = dataCards.Count == 1 ? "La invitación se envió satisfactoriamente" : "Se enviaron las invitaciones satisfactoriamente";
-                Xceed.Wpf.Toolkit.MessageBox.Show(this, textMessage, "FenleBex", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage(ChooseByCount(dataCards.Count, "La invitación se envió satisfactoriamente", "Se enviaron las invitaciones satisfactoriamente"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
-                this.Close();
-            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Muestra un mensaje sobre este diálogo con el título de la aplicación.
+        /// </summary>
+        /// <param name="text">Texto del mensaje.</param>
+        /// <param name="button">Botones a mostrar.</param>
+        /// <param name="icon">Icono a mostrar.</param>
+        /// <returns>Botón elegido por el usuario.</returns>
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Xceed.Wpf.Toolkit.MessageBox.Show(this, text, DIALOG_TITLE, button, icon);
+        }
+
+        /// <summary>
+        /// Elige el texto singular cuando hay exactamente un registro y el plural en cualquier otro caso.
+        /// </summary>
+        /// <param name="count">Cantidad de registros seleccionados.</param>
+        /// <param name="singular">Texto para un registro.</param>
+        /// <param name="plural">Texto para varios registros.</param>
+        /// <returns>El texto que corresponde a la cantidad.</returns>
+        private static string ChooseByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
         }
     }
 }
